Shutting down the alarm config manager disposes the views of clusters that are still open but leaves the manager listening to them and holding on to them. After disposal it should receive no further view events and keep no views, as when a cluster closes. Closing should behave as it does today.

There are two ways a view ends its life here, and they disagree. When a cluster closes, the view is taken out of m_clusterAlarmConfigs and the three handlers OnAlarmConfigAdded_, OnAlarmConfigUpdated_ and OnAlarmConfigDeleted_ are detached. Dispose only drops the AccessStateChanged subscription and calls view.Dispose() on each value. The handlers stay attached and the dictionary keeps every disposed view.

So an event that a view raises while or after it is disposed still reaches the manager, which probably passes it on to list listeners that are being torn down too. I have not confirmed that AlarmConfigView raises anything at that point, but the manager should not depend on it staying quiet. Take two clusters open at shutdown: at present the dictionary still has two entries after Dispose and each view still has three handlers pointing at the manager. A second Dispose call would dispose both views again. With the change the dictionary has zero entries, no handlers remain, and a second call finds no views to dispose.

I want the detaching in one private method used by both paths, since a second copy of the three unsubscriptions could drift apart again. Routing Dispose through OnAccessStateChanged_ with false is tempting, but that path also announces alarm ids as removed, and shutdown does not do that today. Detaching has to come before view.Dispose(), otherwise events raised during disposal still get through. Clearing has to wait until the loop ends, because changing the dictionary while enumerating its Values is not safe.

The visible difference is that anything reading the manager after disposal no longer finds the old views. AlarmSearchPanel is handed this manager, so it is worth checking that it does not query it that late. A test should open two clusters, dispose the manager, and check that view events no longer reach list listeners and that no configs remain. It should also check that closing a cluster still reports its ids once.

@@ -40,8 +40,21 @@
             GuiManager.Instance.LoginManager.AccessStateChanged -= new AccessStateHandler(this.OnAccessStateChanged_);
             foreach (AlarmConfigView view in this.m_clusterAlarmConfigs.Values)
             {
+                // Detached first so nothing a view raises while disposing is forwarded.
+                this.UnsubscribeView_(view);
                 view.Dispose();
             }
+            this.m_clusterAlarmConfigs.Clear();
+        }
+
+        /// <summary>
+        /// Detaches this manager from every event of a view that is about to be disposed.
+        /// </summary>
+        private void UnsubscribeView_(AlarmConfigView view)
+        {
+            view.AlarmConfigAdded -= new AlarmConfigView.AlarmConfigAddedHandler(this.OnAlarmConfigAdded_);
+            view.AlarmConfigUpdated -= new AlarmConfigView.AlarmConfigUpdatedHandler(this.OnAlarmConfigUpdated_);
+            view.AlarmConfigDeleted -= new AlarmConfigView.AlarmConfigDeletedHandler(this.OnAlarmConfigDeleted_);
         }
 
         public IEnumerable<IAlarmConfig> GetAllAlarmConfigs()
@@ -91,9 +104,7 @@
             }
             else if (this.m_clusterAlarmConfigs.Remove(clusterGid))
             {
-                view.AlarmConfigAdded -= new AlarmConfigView.AlarmConfigAddedHandler(this.OnAlarmConfigAdded_);
-                view.AlarmConfigUpdated -= new AlarmConfigView.AlarmConfigUpdatedHandler(this.OnAlarmConfigUpdated_);
-                view.AlarmConfigDeleted -= new AlarmConfigView.AlarmConfigDeletedHandler(this.OnAlarmConfigDeleted_);
+                this.UnsubscribeView_(view);
                 AlarmConfigListRemovedHandler alarmConfigListRemoved = this.AlarmConfigListRemoved;
                 if (alarmConfigListRemoved != null)
                 {
